Computing the closure of an LR item set is far slower than it needs to be. After every item whose dot stands before a production, the whole item list is rebuilt from scratch to drop duplicates. Whenever lookaheads reach an item that was already handled, the scan starts over from the first item. Every production met after a dot is flattened again each time it is met, even within one closure. Because every goto set built for the automaton goes through this closure, large grammars pay for this many times over. The closure should give the same items and the same lookahead sets as today, while doing each piece of work only as often as the result requires.

MakeClosure walks LRItems with an index while the list grows. For each item whose symbol after the dot is a PE_PROD, it computes the lookahead list first. It then builds a throwaway LRItemSet for that symbol, calls GenerateProductionWithoutAlternatives on it, and appends every flattened alternative unless IsItemFound reports one with the same lookaheads. So an item whose core is already present but whose lookaheads differ is appended as a second copy. The method then tidies up: it copies every item into a fresh lis2 through IsItemFound(…, false, false), which keeps the first copy of each core and folds the lookaheads of later copies into it. It empties LRItems and refills it from lis2. Finally it compares the lookahead counts of items 0..i before and after, and if they changed it sets i to -1.

That gives three costs. The rebuild runs after every production item and does an IsItemFound scan per item, so each step is quadratic in the size of the set. A restart reprocesses every item from the start, including items whose lookaheads did not change. And each pass calls GenerateProductionWithoutAlternatives again for the same production, with a fresh tracer walk each time. MakeTransitionsAndItemSets calls MakeClosure(true) for every goto set, so all of this multiplies across the whole automaton.

The rebuild and restart exist for two reasons. Lookaheads must be joined per core, and a lookahead that reaches an item already handled must flow on to that item's closure items. A work queue does both directly. Every item is kept once per core. When a closure item arrives whose core is already present, its lookaheads are joined into the existing item. If that adds anything and the existing item is not already waiting, that one item goes back into the queue. Nothing else is reprocessed, and nothing is rebuilt.

I put the add-or-join step in a private AddClosureItem next to IsItemFoundWithOtherLookahead, backed by a small FindCoreItem. FindCoreItem compares through IsItemFoundWithOtherLookahead: same Production, same count, same dot position and the same symbols by reference. That is exactly the test the old rebuild applied through IsItemFound with both flags false. When the core is new, the helper appends the item, records its Production in MainProductions if missing, and queues it. When the core is known, it adds only the lookaheads for which IsLookAheadExisting is false, which is the same test IsItemFound used when folding copies together. So the lookahead sets come out the same.

I considered keeping the indexed loop and only dropping the rebuild, joining lookaheads on insertion. That would still need the restart, because a lookahead joined into item 2 while item 7 is being processed has to reach item 2's closure items. The queue removes that restart, and it is hardly more code. I also thought about a Dictionary from production to expansion. DynamicParseObject may well compare by Value, while items compare productions by reference, so I use two parallel lists searched with ==, the same reference comparison the item tests already make.

The per-closure expansion list holds the flattened LRItemSet and the epsilon flag returned by GenerateProductionWithoutAlternatives. Those are shared by every item that has the same symbol after the dot, so I can no longer patch and insert the expansion's own LRItem objects as the old code did. Each insertion builds a fresh LRItem with MainProduction false, DotPosition 0, Production set to the symbol, the shared SerializedProduction and its own copy of first. These are the same four fields plus lookaheads that MakeTransitionsAndItemSets already sets on the items it creates, so no information is lost. The serialized list is shared as before. Nothing in the closure changes it: the epsilon item copies the list before RemoveRange.

The computation of first stays as it is. Only its six reads of this.LRItems[i] now read the dequeued item. The epsilon case for MakeClosure(false) keeps its conditions. It now tests the cached flag, and it sends its truncated item through AddClosureItem instead of IsItemFound plus Add. A later duplicate of that item is therefore joined at once instead of by the rebuild.

The items already in the set when MakeClosure starts are fed through AddClosureItem as well, after LRItems is cleared. That queues them in order and records their productions. It also joins same-core duplicates among them. The old code only did that once some closure step triggered a rebuild, but goto sets and GenerateProductionWithoutAlternatives output are already built without such duplicates, so in practice nothing changes there. MainProductions is still cleared first and ends up holding the distinct productions in item order, as before.

The order of items also stays the same. New cores are only discovered the first time an item is processed, because its expansion and its epsilon item depend on its core and not on its lookaheads. Both versions process first-time items in list order: FIFO here, the index walk there. So new cores are appended in the same sequence. Reprocessing adds lookaheads only. The order of lookaheads inside a list may differ, since joins can happen in another sequence than under the restart, but the sets are equal. Consumers presumably treat them as sets.

Take S: A 'x' and A: A 'y' | 'z', starting from S → . A 'x' with lookahead $, and assume FIRST of a terminal is the terminal itself. Today item 0 adds A → . A 'y' [x] and A → . 'z' [x], and a rebuild follows. Item 1 adds two more copies with [y], and the rebuild folds y into items 1 and 2. Item 1's count changed, so i becomes -1 and items 0 and 1 are processed again, each time with another flattening of A and another rebuild. That is four flattenings and four rebuilds. The result is S → . A 'x' [$], A → . A 'y' [x, y], A → . 'z' [x, y].

With the queue, A is flattened once. Item 1, when dequeued, joins y into itself and into A → . 'z'. Item 1 is no longer waiting, so it is queued once more, and its second pass adds nothing. The three items and their lookaheads are the same.

The loop ends because lookahead sets only grow and are drawn from a finite set of terminals. An item is re-queued only on real growth, and it is never queued twice at once thanks to the Contains check. Self-reference is covered: if the item being processed gains lookaheads from its own expansion, it has already been dequeued, so it goes back in. In MakeClosure(false) the closure items all carry an empty first, so no lookaheads are joined into existing items. Each item is processed about once.

I leave HashCodeDirty alone, as the old closure did. The hash of a set may already be used as a bucket key before a closure runs, and this work should not move it.

A test should close several grammars with left recursion, right recursion and a nullable production in both modes. It should compare the items, in order, and the lookahead sets against the current implementation. It should also check that MainProductions matches and that no two items share a core.

@@ -175,7 +175,8 @@
 		/// <summary>
 		/// Computes the closure of the current item set by checking the type of the Parse Objects in the this.LRItems
 		/// of type PE_PROD. For each production PE_PROD found in this.LRItems, it adds the production with
-		/// its alternatives to the current LRItemSet.
+		/// its alternatives to the current LRItemSet. Items with the same core are kept once with their lookaheads
+		/// joined, and an item is processed again when its lookaheads grow, until nothing changes.
 		/// </summary>
 		/// <param name="lookAhead">Used for LALR computations. If true, it computes production closure</param>
 		/// <remarks>
@@ -190,15 +191,26 @@
 		public void MakeClosure(bool lookAhead)
 		{
 			this.MainProductions.Clear();
-			// LRItems grows inside this loop, so items added by closure are processed too; the
-			// loop ends once no new item is added.
-			for (int i = 0; i < this.LRItems.Count; i++)
-			{
-				if (!this.MainProductions.Contains(this.LRItems[i].Production))
-					this.MainProductions.Add(this.LRItems[i].Production);
-
-				List<DynamicParseObject> spl = this.LRItems[i].SerializedProduction;
-				int dot = this.LRItems[i].DotPosition;
+			// Flattened alternatives of each production met after a dot, kept so a production is
+			// expanded only once per closure; productions are matched by reference, as in the items.
+			List<DynamicParseObject> expandedProductions = new List<DynamicParseObject>();
+			List<LRItemSet> expansions = new List<LRItemSet>();
+			List<bool> expansionsEpsilon = new List<bool>();
+
+			// Items waiting to be processed. The items given are taken first, with items of the
+			// same core joined; items added by the closure follow, and an item already processed
+			// joins again when its lookaheads grow, so its own closure items receive them too.
+			Queue<LRItem> pending = new Queue<LRItem>();
+			List<LRItem> kernel = new List<LRItem>(this.LRItems);
+			this.LRItems.Clear();
+			for (int i = 0; i < kernel.Count; i++)
+				this.AddClosureItem(kernel[i], pending);
+
+			while (pending.Count > 0)
+			{
+				LRItem current = pending.Dequeue();
+				List<DynamicParseObject> spl = current.SerializedProduction;
+				int dot = current.DotPosition;
 				// Closure applies only when the symbol after the dot is a production reference; an
 				// item whose dot is at the end adds nothing.
 				if ((spl.Count > dot) && (spl[dot].Type == ParseBaseObject.PE_TYPE.PE_PROD))
@@ -221,11 +233,11 @@
 									if (first[j] == null)
 									{
 										first.RemoveAt(j);
-										for (int k = 0; k < this.LRItems[i].LookAheads.Count; k++)
+										for (int k = 0; k < current.LookAheads.Count; k++)
 										{
-											if (!semantics.ContainsLookAhead(first, this.LRItems[i].LookAheads[k]))
+											if (!semantics.ContainsLookAhead(first, current.LookAheads[k]))
 											{
-												first.Add(this.LRItems[i].LookAheads[k]);
+												first.Add(current.LookAheads[k]);
 											}
 										}
 										break;
@@ -238,75 +250,65 @@
 						{
 							// Nothing follows the dot symbol, so the added items inherit the
 							// item's lookaheads unchanged.
-							for (int k = 0; k < this.LRItems[i].LookAheads.Count; k++)
-							{
-								if (!semantics.ContainsLookAhead(first, this.LRItems[i].LookAheads[k]))
+							for (int k = 0; k < current.LookAheads.Count; k++)
+							{
+								if (!semantics.ContainsLookAhead(first, current.LookAheads[k]))
 								{
-									first.Add(this.LRItems[i].LookAheads[k]);
+									first.Add(current.LookAheads[k]);
 								}
 							}
 						}
 					}
-					LRItemSet lis = new LRItemSet();
-					lis.MainProductions.Add(spl[dot]);
-					bool epsilon = lis.GenerateProductionWithoutAlternatives();
-					for (int j = 0; j < lis.LRItems.Count; j++)
-					{
-						lis.LRItems[j].MainProduction = false;
-						lis.LRItems[j].DotPosition = 0;
-						lis.LRItems[j].Production = spl[dot];
-						// Each added item gets its own copy so later lookahead merges stay
-						// separate.
-						lis.LRItems[j].LookAheads = new List<DynamicParseObject>(first);
-						if (!this.IsItemFound(lis.LRItems[j], true, false))
-						{
-							this.LRItems.Add(lis.LRItems[j]);
-						}
-					}
-
+					int index = -1;
+					for (int j = 0; j < expandedProductions.Count; j++)
+					{
+						if (expandedProductions[j] == spl[dot])
+						{
+							index = j;
+							break;
+						}
+					}
+					if (index < 0)
+					{
+						LRItemSet lis = new LRItemSet();
+						lis.MainProductions.Add(spl[dot]);
+						expansionsEpsilon.Add(lis.GenerateProductionWithoutAlternatives());
+						expandedProductions.Add(spl[dot]);
+						expansions.Add(lis);
+						index = expansions.Count - 1;
+					}
+
+					LRItemSet expansion = expansions[index];
+					for (int j = 0; j < expansion.LRItems.Count; j++)
+					{
+						// A fresh item is made each time, since the expansion is shared by every
+						// item with this symbol after the dot; each gets its own lookahead copy so
+						// later merges stay separate.
+						LRItem closureItem = new LRItem();
+						closureItem.MainProduction = false;
+						closureItem.DotPosition = 0;
+						closureItem.Production = spl[dot];
+						closureItem.SerializedProduction = expansion.LRItems[j].SerializedProduction;
+						closureItem.LookAheads = new List<DynamicParseObject>(first);
+						this.AddClosureItem(closureItem, pending);
+					}
 
 					// Without lookaheads, if the dot symbol can be empty, an item for the rest of
 					// the right-hand side after it is also added.
-					if (epsilon && !lookAhead)
+					if (expansionsEpsilon[index] && !lookAhead)
 					{
 						if (spl.Count > dot + 1)
 						{
 							LRItem tempItem = new LRItem();
 							tempItem.DotPosition = 0;
 							tempItem.MainProduction = false;
-							tempItem.Production = this.LRItems[i].Production;
-							tempItem.SerializedProduction = new List<DynamicParseObject>(this.LRItems[i].SerializedProduction);
+							tempItem.Production = current.Production;
+							tempItem.SerializedProduction = new List<DynamicParseObject>(current.SerializedProduction);
 							tempItem.SerializedProduction.RemoveRange(0,dot + 1);
-							if (!this.IsItemFound(tempItem, true, false))
-								this.LRItems.Add(tempItem);
-						}
-
-					}
-
-					// Rebuild without duplicates; IsItemFound also merges lookaheads of repeated
-					// items into the first copy kept.
-					int lookAheadCount = 0;
-					for (int j = 0; j <= i; j++)
-						lookAheadCount += this.LRItems[j].LookAheads.Count;
-					LRItemSet lis2 = new LRItemSet();
-					for (int j = 0; j < this.LRItems.Count; j++)
-					{
-						if (!lis2.IsItemFound(this.LRItems[j], false, false))
-							lis2.LRItems.Add(this.LRItems[j]);
-					}
-
-					for (int j = this.LRItems.Count - 1; j >= 0; j--)
-						this.LRItems.RemoveAt(j);
-
-					for (int j = 0; j < lis2.LRItems.Count; j++)
-						this.LRItems.Add(lis2.LRItems[j]);
-
-					// Lookaheads merged into an item already processed must reach its closure
-					// items too, so the scan starts again.
-					for (int j = 0; j <= i; j++)
-						lookAheadCount -= this.LRItems[j].LookAheads.Count;
-					if (lookAheadCount != 0)
-						i = -1;
+							this.AddClosureItem(tempItem, pending);
+						}
+
+					}
 				}
 			}
 		}
@@ -448,6 +450,55 @@
 		}
 
 		/// <summary>
+		/// Finds the item of this LRItemSet with the same production, dot position and serialized production
+		/// as the given item, without regard to lookaheads
+		/// </summary>
+		/// <param name="item">LRItem whose core is searched for</param>
+		/// <returns>The item found, or null if there is none</returns>
+		private LRItem FindCoreItem(LRItem item)
+		{
+			for (int i = 0; i < this.LRItems.Count; i++)
+			{
+				if (this.IsItemFoundWithOtherLookahead(item, this.LRItems[i]))
+					return this.LRItems[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds an item to this LRItemSet during the closure, or joins its lookaheads to the item with the
+		/// same core if there is one already
+		/// </summary>
+		/// <param name="item">LRItem to be added</param>
+		/// <param name="pending">Items still to be processed by the closure</param>
+		private void AddClosureItem(LRItem item, Queue<LRItem> pending)
+		{
+			LRItem existing = this.FindCoreItem(item);
+			if (existing == null)
+			{
+				this.LRItems.Add(item);
+				if (!this.MainProductions.Contains(item.Production))
+					this.MainProductions.Add(item.Production);
+				pending.Enqueue(item);
+				return;
+			}
+
+			// An item whose lookaheads grow is processed again, unless it is already waiting, so the
+			// new lookaheads reach the items its closure added.
+			bool grown = false;
+			for (int i = 0; i < item.LookAheads.Count; i++)
+			{
+				if (!existing.IsLookAheadExisting(item.LookAheads[i]))
+				{
+					existing.LookAheads.Add(item.LookAheads[i]);
+					grown = true;
+				}
+			}
+			if (grown && !pending.Contains(existing))
+				pending.Enqueue(existing);
+		}
+
+		/// <summary>
 		/// This function checks to see if a transition is found
 		/// </summary>
 		/// <param name="dpo">Item to find in the list of transitions</param>
